In the project status grid, one selected item that cannot be reverted or resolved makes the matching task disappear for the whole selection, so users must pick out eligible rows by hand. Offer each task whenever at least one selected item allows it, and run it on those items only. When that is just part of the selection, the entry should show how many of the selected items it covers and name them on hover, up to a sensible limit. Conflict tasks should count only items the resolver can take. Captions for fully eligible selections stay as they are.

GetTasks decides today with three All checks. The revert entry needs CanRevertDocument on every selected item, and the two conflict entries need CanResolveWithMine or CanResolveWithTheirs on every selected item. One row that fails a check removes that entry completely, and nothing tells the user why.

That is a poor fit for a grid where people select many rows at once. Suppose five rows are selected and three of them have CanRevertDocument true. All returns false, so no revert entry is yielded. If one of the five is in conflict and can be resolved with mine, All is false for that check too. The user gets an empty set of tasks although four useful actions are hiding in the selection.

The rule I want is Any in place of All, with the action narrowed to the items that pass. Switching the check alone would be wrong: the present revert handler passes the whole Selection to RevertDocuments, so a looser check would send it items that say they cannot be reverted. The condition that offers an entry and the condition that picks its items therefore have to be the same one. I make each condition a small named predicate and pass it to the code that builds the entry.

Narrowing silently would trade one surprise for another, because reverting discards work. If five rows are selected and three will be reverted, the entry has to say so before it is clicked. I append the count to the caption, so the revert text gains " (3 of 5)", and I put the names of the three items in the tool tip. With a single resolvable conflict among four selected rows, the entry reads "Resolve conflict using mine (1 of 4)", where today it would be absent.

When every selected item qualifies, the caption is exactly the text used now and there is no tool tip. Two conflicted unit items that both allow mine still give plain "Resolve conflict using mine". The extra wording appears only when it carries information, and anyone who works with uniform selections sees no difference.

The conflict entries have a wrinkle of their own. Their handlers filter the selection with OfType<UnitStatusItem>() before calling the resolver, but the check that offers them ignores the type. An item that reports CanResolveWithMine and is not a UnitStatusItem would be counted as eligible and then dropped on click. Once a count is printed, that becomes a false promise, so the two conflict predicates require the type as well. In a selection made up only of such items the entry is no longer offered, where today it would call the resolver with an empty list. Whether such items occur in practice I can't tell from here; the predicate is right either way.

The click handlers read Selection again at click time, and I keep that. The alternative is to capture the eligible list when the entry is created, which would tie the action tightly to the printed count. But the grid can be rebuilt while an entry exists, and a captured list could then hold items that are out of date. Reading the selection again and applying the same predicate means the service only ever gets items that are selected and eligible at that moment.

The cost is that the count could be stale if an entry outlived a selection change. The task menu is probably refreshed when the selection changes, so that window should be small. If it does happen, the worst outcome is that the action covers the current eligible rows, which is also how the present handlers treat the current selection.

Filtering at click time can leave nothing to do. In that case the handler returns without calling the service, since reverting or resolving an empty set has no meaning. An empty selection when the tasks are built still yields no entries, because Any is false on an empty list; the separate Count check is no longer needed for that.

I considered disabled entries with an explanation in place of partial ones. That would explain the missing action, but the user would still have to reselect rows by hand, and that is the actual chore. I also considered a confirmation dialog listing the items. RevertDocuments may well ask for confirmation itself, and a second question on top of it would annoy people, so the caption and tool tip are the lighter choice.

The tool tip needs a limit, because a large selection would otherwise produce a box taller than the screen. I name at most ten items and finish with a line such as "and 2 more" when twelve are affected. With exactly ten affected there is no trailing line. The names come from ItemText, one per line. Two items in different modules could share a name, which is acceptable for a hint, as the grid itself still shows the selected rows.

The three entries now differ only in caption, predicate and service call, so one helper builds them and the counting and labelling cannot drift apart. The predicates sit beside the Selection property they filter. GetTasks stays a lazily evaluated public method with the same signature, which matters because RevStatusControl calls GetTasks().ToArray() to get its tasks. That caller still gets ToolStripItem objects in the same order: revert, then mine, then theirs. It simply gets some of them more often.

The service calls keep their shape. RevertDocuments still gets a sequence of ProjectStatusItem, now a materialised one, and both resolver methods still get a list of UnitStatusItem, each with RevOperationSource.StatusWindow. Materialising the revert items also means that the service no longer walks a live view of the grid selection while it works, which could matter if reverting triggers a rebuild. The comment at the top of the file states the old all-or-nothing rule, so it has to describe the new one.

Tests should pin a mixed selection first: three revertible items out of five give one revert entry with "(3 of 5)" in its caption, and a click passes exactly those three to the service. A fully eligible selection should give the bare caption and no tool tip, and a selection with no eligible item should give no entry. A conflict item that is not a UnitStatusItem should never be counted. Tool tips for ten and eleven affected items cover the limit, and a selection that loses its last eligible item before the click should lead to no service call.

@@ -3,8 +3,9 @@
  * items. InitGrid must be called to set up the grid. Its row source asks a resolved
  * IProjectStatusRetriever for items and filters them by the checked entries of the shared
  * RevStatusControl filter menu. Selection changes refresh the shared Go To button and task menu.
- * GetTasks offers revert and conflict-resolution entries only when every selected item allows
- * them. HandleSomethingChanged rebuilds the grid and, when this level is not active, passes the
+ * GetTasks offers a revert or conflict-resolution entry when at least one selected item allows
+ * it. The entry acts on those items only, and says so when they are just part of the selection.
+ * HandleSomethingChanged rebuilds the grid and, when this level is not active, passes the
  * refresh on to the document status control or switches back to this level.
  */
 using System;
@@ -25,6 +26,9 @@
 {
 	public class ProjectStatusControl : UserControl
 	{
+		// Upper limit for the item names listed in the tool tip of a partial task.
+		private const int MaxToolTipItems = 10;
+
 		private readonly IRevUtil revUtil;
 		private readonly IRevConflictResolver revConflictResolver;
 		private IContainer components;
@@ -89,6 +93,13 @@
 
 		private IEnumerable<ProjectStatusItem> Selection => grid.GetSelectedObjects().OfType<ProjectStatusItem>();
 
+		private static bool CanRevert(ProjectStatusItem psi) => psi.CanRevertDocument;
+
+		// The resolver takes only UnitStatusItem, so no other item counts as resolvable.
+		private static bool CanResolveUsingMine(ProjectStatusItem psi) => psi is UnitStatusItem && psi.CanResolveWithMine;
+
+		private static bool CanResolveUsingTheirs(ProjectStatusItem psi) => psi is UnitStatusItem && psi.CanResolveWithTheirs;
+
 		private void OnContextMenuShowing(ProjectStatusItem row, List<ToolStripItem> items)
 		{
 			List<ProjectStatusItem> i = this.Selection.ToList();
@@ -113,6 +124,20 @@
 		public void Rebuild()
 		{
 			this.grid.Rebuild();
+		}
+
+		/// <summary>
+		/// Names the items that a partial task acts on, one per line, up to MaxToolTipItems.
+		/// </summary>
+		private static string GetTaskToolTip(List<ProjectStatusItem> affected)
+		{
+			List<string> lines = affected.Take(MaxToolTipItems).Select(psi => "- " + psi.ItemText).ToList();
+			lines.Insert(0, "Applies to:");
+			if (affected.Count > MaxToolTipItems)
+			{
+				lines.Add(string.Format("and {0} more", affected.Count - MaxToolTipItems));
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private ProjectStatusItem GetSelectedRow()
@@ -172,36 +197,55 @@
 		public IEnumerable<ToolStripItem> GetTasks()
 		{
 			// The selection is read once, when enumeration starts, to decide which entries to
-			// offer. The click handlers read Selection again at click time.
+			// offer and how to label them. The click handlers read Selection again at click time.
 			List<ProjectStatusItem> selectionList = Selection.ToList();
-			if (selectionList.Count > 0)
-			{
-				if (selectionList.All(s => s.CanRevertDocument))
-				{
-					yield return new ToolStripMenuItem(Resources.RevertChangeButtonText, null, delegate
-					{
-						revUtil.RevertDocuments(Selection, RevOperationSource.StatusWindow);
-					});
+			if (selectionList.Any(CanRevert))
+			{
+				yield return CreateTask(Resources.RevertChangeButtonText, selectionList, CanRevert, items =>
+				{
+					revUtil.RevertDocuments(items, RevOperationSource.StatusWindow);
+				});
+			}
+			if (selectionList.Any(CanResolveUsingMine))
+			{
+				yield return CreateTask("Resolve conflict using mine", selectionList, CanResolveUsingMine, items =>
+				{
+					revConflictResolver.ResolveUsingMine(items.OfType<UnitStatusItem>().ToList(),
+						RevOperationSource.StatusWindow);
+				});
+			}
+			if (selectionList.Any(CanResolveUsingTheirs))
+			{
+				yield return CreateTask("Resolve conflict using theirs", selectionList, CanResolveUsingTheirs, items =>
+				{
+					revConflictResolver.ResolveUsingHead(items.OfType<UnitStatusItem>().ToList(),
+						RevOperationSource.StatusWindow);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Creates a menu entry that runs an action on the selected items that appliesTo accepts.
+		/// If these are only part of the selection, the caption and the tool tip say so.
+		/// </summary>
+		private ToolStripMenuItem CreateTask(string text, List<ProjectStatusItem> selected,
+			Func<ProjectStatusItem, bool> appliesTo, Action<IEnumerable<ProjectStatusItem>> run)
+		{
+			List<ProjectStatusItem> affected = selected.Where(appliesTo).ToList();
+			ToolStripMenuItem task = new ToolStripMenuItem(text, null, delegate(object s, EventArgs e)
+			{
+				List<ProjectStatusItem> current = this.Selection.Where(appliesTo).ToList();
+				if (current.Count > 0)
+				{
+					run(current);
 				}
-				if (selectionList.All(s => s.CanResolveWithMine))
-				{
-					yield return new ToolStripMenuItem("Resolve conflict using mine", null, delegate
-					{
-                        // Only the selected items that are UnitStatusItem are passed to the
-                        // resolver.
-                        revConflictResolver.ResolveUsingMine(Selection.OfType<UnitStatusItem>().ToList(),
-							RevOperationSource.StatusWindow);
-					});
-				}
-				if (selectionList.All(s => s.CanResolveWithTheirs))
-				{
-					yield return new ToolStripMenuItem("Resolve conflict using theirs", null, delegate
-					{
-                        revConflictResolver.ResolveUsingHead(Selection.OfType<UnitStatusItem>().ToList(),
-							RevOperationSource.StatusWindow);
-					});
-				}
-			}
+			});
+			if (affected.Count < selected.Count)
+			{
+				task.Text = string.Format("{0} ({1} of {2})", text, affected.Count, selected.Count);
+				task.ToolTipText = GetTaskToolTip(affected);
+			}
+			return task;
 		}
 
 		protected override void Dispose(bool disposing)
